A pop-up menu goes away when it is clicked itself, or when the player presses on some other collider that carries no button. A press on a part of the screen with nothing under it is ignored, so the menu stays up and the player has to hunt for something that will dismiss it. We want menus to be able to close on such a press as well, chosen per menu and off unless asked for, so existing menus behave as they do today. The press that opens a menu must not close it again straight away.

The dismissal logic in Update hangs on a single physics ray. Update casts from the pointer for 20 units against mask 256, which is layer 8, and everything in it that can close the menu sits inside the branch where that cast succeeds. There it looks for UIButton components under the collider it hit, and if there are none it destroys a running iTween and deactivates the object. When the cast fails there is no branch at all, so a press over empty space does nothing.

That matters because the menu depends on the scene having a backing collider behind it. On a screen with a full-size background on layer 8, nearly every outside press hits something and the menu closes. On a screen with gaps between its colliders, the same gesture works in one spot and fails a few pixels away. The menu itself cannot tell the player which spots count.

The smallest answer would be to treat a miss as a close for everyone, but I don't want that. DuelContextMenu, InvitePlayerMenu, UnionKickMenu and others derive from this class, and some screen may rely on a menu surviving a miss. I therefore make it a public bool, m_closeOnEmptyPress, with false as its initial value. Being a public field on a MonoBehaviour, it can be set in the inspector per menu or from a script, and a prefab that has no value stored for it keeps today's result. Adding a parameter to Popup is the other obvious route, but how a menu is dismissed belongs to the menu rather than to each call that opens it.

The risky case is the opening press. If a menu is opened in direct response to a press on something outside layer 8, the ray for that same press finds nothing, and Update could run later in the same frame and shut the menu before it is ever seen. So Popup records Time.frameCount in m_popupFrame, and a miss in that frame is ignored. The field starts at -1, which no real frame matches, so a menu activated without Popup is not affected. This guard covers one frame only. It assumes Utils.GetButtonState(true) reports the moment of the press rather than the whole time the button is held, which is probably so but should be checked before the option is turned on anywhere.

Take a press whose ray meets no collider, at frame 620, on a menu opened at frame 500. Today Physics.Raycast returns false and the menu stays active. With the new lines and the option off, the result is the same, because the else branch tests the flag first. With the option on, 620 differs from 500 and the menu closes. If the press falls in frame 500 itself, the numbers match and the menu stays open.

"Empty" here means empty to this ray, not to the eye. A collider 25 units away, or one on a layer other than 8, counts as nothing. That also applies to the menu's own colliders: if a menu were placed outside layer 8, pressing one of its buttons would count as a miss and close it on the press. Anyone enabling the option should make sure the menu is on the layer the ray tests.

Both ways of closing from Update should leave the object in the same state, so I move the tween cleanup and the deactivation into one private method, CloseAndStopTween, and call it from each. The order inside stays as it is now: find the tween, destroy it if present, then deactivate. A collider hit with no UIButton gives exactly today's result, and it is not subject to the frame check, since that would alter existing menus.

A test should pin down four things: a miss with the option off leaves the menu active, a later miss with it on deactivates it, a miss in the opening frame does not, and a hit on a collider with a UIButton never closes the menu whatever the option says. It is also worth checking whether any derived menu declares its own Update, because that would replace this one and the option would then have no effect there. The comments on the class and above the ray cast need to mention the new case too.

@@ -1,6 +1,7 @@
 /*
  * Base for pop-up menus that grow from the pointer with a scale tween. They close on their own
- * click, or on a press over a collider with no UIButton. Popup calls Awake again so the camera and
+ * click, or on a press over a collider with no UIButton. With m_closeOnEmptyPress set, a press that
+ * hits no collider closes them as well. Popup calls Awake again so the camera and
  * click handler exist even before Unity awakens the object.
  */
 using System.Collections;
@@ -9,7 +10,14 @@
 [RequireComponent(typeof(BoxCollider))]
 public abstract class PopupMenu : MonoBehaviour
 {
+    // When set, a press that hits no collider at all also closes the menu. Off by default, so a
+    // menu stays open on such a press unless it asks for this.
+    public bool m_closeOnEmptyPress = false;
+
     private Camera m_uiCamera;
+
+    // Frame of the last Popup call, -1 before the first one.
+    private int m_popupFrame = -1;
 
     public virtual void Awake()
     {
@@ -32,26 +40,39 @@
             Ray ray = m_uiCamera.ScreenPointToRay(pos);
             RaycastHit hit;
             // Casts up to 20 units against mask 256 (layer 8 only); a hit with no UIButton stops
-            // any running tween and closes the menu.
+            // any running tween and closes the menu. A miss does the same only when
+            // m_closeOnEmptyPress is set, and never in the frame Popup ran, because the press that
+            // opened the menu may itself hit nothing on this layer.
             if (Physics.Raycast(ray, out hit, 20.0f, 256) == true)
             {
                 UIButton[] button_list = hit.collider.GetComponentsInChildren<UIButton>();
                 if (button_list == null || button_list.Length == 0)
                 {
-                    iTween tween = gameObject.GetComponentInChildren<iTween>();
-                    if (tween != null)
-                    {
-                        Destroy(tween);
-                    }
-                    gameObject.SetActive(false);
+                    CloseAndStopTween();
                 }
             }
+            else if (m_closeOnEmptyPress && Time.frameCount != m_popupFrame)
+            {
+                CloseAndStopTween();
+            }
         }
+    }
+
+    private void CloseAndStopTween()
+    {
+        iTween tween = gameObject.GetComponentInChildren<iTween>();
+        if (tween != null)
+        {
+            Destroy(tween);
+        }
+        gameObject.SetActive(false);
     }
 
     protected void Popup(float _limit_x = -10000, float _limit_y = -10000)
     {
         Awake();
+        // Lets Update tell the opening press from a later one.
+        m_popupFrame = Time.frameCount;
         gameObject.SetActive(true);
         Vector3 initialPos = Utils.GetButtonPosition();
         // -10000 marks an axis as unlimited, so the pointer's own coordinate is kept.
